Write pacing learns a device's write times once and never learns them again. When writes stop for a long while, for instance because the machine slept or the device was unplugged, the next write is paced as if nothing had happened, and the running average still mixes in times from before the break. The first writes after a silence are the ones most likely to be slow or odd. After a break of half a minute or more, pacing should start over: full frame interval, fresh samples only, and the newly learned average logged again. Shorter gaps must behave as today.

The class has two phases. In `Collecting`, `Calculate` returns the full `MinFrameIntervalMs`, which is 4. Once `samples` holds `SamplesCount` entries, 16 of them, `Stop` moves the mode to `Processing`, and from then on the pause is the interval minus the duration of the last write, rounded up and never below zero. The only transition I find here goes forward. The cautious phase therefore belongs to the first writes of the object's life, not to the first writes after the device has been silent.

That matters because the single last write is a good guide only while the device is in a steady rhythm. After a long silence the first write is probably the least typical one: the device or the USB stack may have to wake up, so the write can take longer than usual. In `Processing`, a long write shrinks the pause, which is exactly the wrong response when the device has just come back and I know least about how it behaves.

Take a device whose writes normally last 2.5 ms. In steady state the pause is the ceiling of 1.5, so 2. Now suppose a minute passes without a write and the next one takes 5.2 ms. Under the present lines 4.0 minus 5.2 is negative, so `Calculate` returns 0 and the following frame goes out at once. If the other fifteen samples are all 2.5 ms, the average becomes about 2.67 ms, a figure that describes neither the old session nor the new one. With the new behaviour the same write lands in `Collecting`, `Calculate` returns 4, and the sample set contains just the 5.2. With a ten second gap and a 2.5 ms write, both versions return 2, because that gap stays under the limit.

To notice the break I need the time since the last completed write. The existing `stopwatch` cannot supply it: it times the write itself and is restarted at every `Start`. A second one, `idleStopwatch`, restarted at the end of `Stop`, measures the silence directly. `Start` is the right place to read it, since that is the moment the silence ends and the new write has not yet been timed. `Calculate` would be too late, because by then the new sample already sits among the old ones. The handler brackets its write with `Start` and `Stop` and asks `Calculate` for the delay, so it gets the new behaviour without any change on its side.

I also consider reacting to the write time itself, for example going back to `Collecting` when a sample lies far from the average. That needs a notion of an outlier, and an ordinary hiccup in a busy stream would trigger it. Elapsed silence is a simpler signal and leaves an active stream alone. The limit is 30 seconds, held in `IdleResetMs`. I expect normal updates to come far more often than that, though the actual write rate of each device still has to be checked. If some device writes more rarely, it simply stays on the full interval, and a 4 ms pause every half minute costs nothing noticeable.

Starting over has to reset everything that belongs to the learned state together. The samples are cleared and the mode goes back to `Collecting` in the same step, which is important because `samples.Average()` throws on an empty queue, and only the `Collecting` branch returns before reaching it. I also set `reportedAverageMs` to -1, a value no write time can have, so that the newly learned average counts as a change and is logged. The visible consequence is another average line in the log after such a break, which is useful, because that figure now describes the device as it is after coming back.

A few edges are worth settling. Before the first completed write `idleStopwatch` has never run, so its elapsed time is zero and `Start` does nothing special. If a write fails and `Stop` is never reached, the silence keeps counting from the last write that did complete. Repeated failed attempts over a long outage then clear an already empty queue, which is harmless, and a device that finally answers is treated as freshly returned. A gap of exactly 30 seconds counts as a break, since the comparison is inclusive.

One thing remains to be confirmed on real hardware: whether the elapsed time of a `Stopwatch` includes the period a machine spends asleep. I believe it normally does on Windows, but it depends on the system timer. If it does not, only a sleep without enough awake silence around it goes unnoticed, and pacing continues as it does today.

A test should pin down that after 16 quick writes and a gap beyond the limit, the next `Calculate` returns 4 even when the write took longer than 4 ms, and that 16 new writes are needed before the shorter pause comes back. It should also show that a short gap leaves the pause based on the last write. The limit is a private constant measured in real time, so such a test has to wait it out; I accept that rather than bring a replaceable clock into so small a class.

@@ -11,6 +11,9 @@
     /// still needed so that frames are at least MinFrameIntervalMs apart. While the first
     /// SamplesCount writes are collected the full interval is used; after that the pause is
     /// measured from the last write and the running average is logged when it changes much.
+    /// When no write was completed for IdleResetMs or longer, the samples say little about the
+    /// device any more: they are dropped and the next SamplesCount writes are collected anew,
+    /// again with the full interval.
     /// </summary>
     internal class AdaptiveSleepMetrics
     {
@@ -18,9 +21,19 @@
 
         private const double MinFrameIntervalMs = 4.0;
 
+        /// <summary>
+        /// Silence between two writes after which the write times have to be learned again.
+        /// </summary>
+        private const double IdleResetMs = 30000.0;
+
         private readonly CoolingLogger logger;
 
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the end of the last completed write; stays at zero until there is one.
+        /// </summary>
+        private readonly Stopwatch idleStopwatch = new Stopwatch();
 
         private readonly Queue<double> samples = new Queue<double>();
 
@@ -37,6 +50,11 @@
 
         public void Start()
         {
+            if (idleStopwatch.Elapsed.TotalMilliseconds >= IdleResetMs)
+            {
+                RestartCollecting();
+            }
+
             stopwatch.Restart();
         }
 
@@ -60,6 +78,8 @@
             {
                 mode = AdaptiveSleepMode.Processing;
             }
+
+            idleStopwatch.Restart();
         }
 
         /// <summary>
@@ -69,6 +89,7 @@
         {
             if (mode == AdaptiveSleepMode.Collecting)
             {
+                // The very first writes, or the first ones after a long break.
                 return (int)MinFrameIntervalMs;
             }
 
@@ -81,5 +102,17 @@
 
             return Math.Max(0, (int)Math.Ceiling(MinFrameIntervalMs - lastWriteMs));
         }
+
+        /// <summary>
+        /// Forgets the learned write times, so that pacing starts over with the full interval.
+        /// </summary>
+        private void RestartCollecting()
+        {
+            samples.Clear();
+            mode = AdaptiveSleepMode.Collecting;
+
+            // No write time is negative, so the next average counts as changed and is logged.
+            reportedAverageMs = -1;
+        }
     }
 }
